When a test misnames a member or passes a malformed mapping row, these reflection helpers fail with errors that say nothing useful. A missing field, property or method surfaces as a bare NullReferenceException, an overloaded handler name or a wrong argument count gives a generic reflection error without the type or member, a value of the wrong type in a Mappings row is an unexplained cast failure, and a row that lost a value is silently dropped. Failures should name the type, member, row and column involved, and malformed Mappings input should be refused rather than truncated.

These helpers exist so tests can poke at private designer fields and handlers by name, which means the most common mistake is a typo or a renamed member. Today every lookup result is used directly: Get calls GetValue on whatever GetProperty returns, Set calls SetValue on whatever GetField returns, and Call invokes whatever GetMethod returns. When the name does not exist, each of these is null, and the test fails with a NullReferenceException pointing into the helper rather than at the misspelt member. The comment in Get even admits this ("this call throws").

For the lookups I want the framework's own member-missing exceptions, because they carry the class and member name in their message and their types say exactly what went wrong. Get, which falls back from fields to properties, throws MissingMemberException with the type's full name and the requested name when neither exists. Set only ever looks at fields, so MissingFieldException fits, and Call throws MissingMethodException. For example, Get<int>(form, "nosuch") now reports the member as not found on the form's class, where today it is a NullReferenceException with no name at all.

Call has two more ways to go wrong before the handler even runs. GetMethod by name alone throws AmbiguousMatchException when the name is overloaded, and that message does not say which type or name was looked up; I catch it and throw a new AmbiguousMatchException naming type and method, keeping the original as inner exception so the type seen by a test is unchanged. Invoke with the wrong number of arguments throws TargetParameterCountException, again without naming the method; I check the parameter count up front and throw the same exception type, but with the method, the expected count and the given count. A null args array counts as zero, matching how Invoke treats it.

Set has a further gap: FieldInfo.SetValue throws ArgumentException when the value cannot be stored in the field's type, and its message does not mention the field. I wrap that call and rethrow ArgumentException with the value's type (or "null"), the field's full name and its declared type, keeping the original as inner. The exception type stays the same, so anything that expected an ArgumentException still gets one.

I considered replacing the rethrow of e.InnerException in Call with a dispatch that preserves the stack trace, but that touches the handler's own exceptions rather than the helper's diagnostics, and the existing comment already documents the trade-off; I leave that catch alone. Likewise AnsweringDialogs already writes its tick errors out on purpose, so it is not part of this.

Mappings is the other weak spot. It takes a flat params object[] and slices it into fours, casting each slot. A row with a string where the enabled flag belongs, such as Mappings("COM3", "COM5", "COM6", "true"), dies with an InvalidCastException that does not say which row or column was wrong. Worse, the count is simply divided by four: seven values give n = 1, so a caller who forgot one value in the second row gets a single mapping written to the registry and the second silently vanishes, and the test then checks a form against data it never meant to set up.

So Mappings now refuses any count that is not a multiple of four, with an ArgumentException on the rows parameter that names the four expected columns and the count received. With seven values that is an error stating 7 values; with eight, as before, n = 2. The comment that said extra values are ignored becomes false, so I rewrite it. Zero values still pass, since 0 % 4 is 0, and still write an empty mapping.

For the per-value casts I add a small private helper next to Strings that reads one slot by row and column and throws ArgumentException naming the row index, the column's meaning (BT port, mapped port, aux port, enabled), the expected type and what was actually there. The "true" example now reports row 0, enabled must be a Boolean, got String true. The helper must not tighten what works today: (string)null is a legal cast, and a null aux port may well be meaningful, so a null is accepted whenever T is a reference type, tested with default(T) == null. Only a null for the bool column, which today would be a NullReferenceException from unboxing, becomes the named ArgumentException.

Nothing else in Mappings changes: every row is still stored as BTModem, the same registry call is made with the same arrays, and Program.CPM is rebuilt afterwards. Get, Set and Call keep their signatures and return the same values for names that exist, so passing tests are unaffected; only failing ones fail differently.

A test for this should pin each path: Get and Set with an unknown name give MissingMemberException and MissingFieldException whose message contains the name; Call on an overloaded name gives AmbiguousMatchException mentioning the name, and with too few arguments gives TargetParameterCountException; Set with a string into an int field gives ArgumentException naming the field; Mappings with seven values, or with "true" as the enabled flag, throws ArgumentException before anything is written, while a row with a null aux port still goes through.

@@ -33,24 +33,55 @@
             FieldInfo field = type.GetField(name, Any);
             if (field != null)
                 return (T)field.GetValue(target is Type ? null : target);
-            // Falls back to a property when no field has the name; if there is none, GetProperty
-            // returns null and this call throws.
-            return (T)type.GetProperty(name, Any).GetValue(target);
+            // Falls back to a property when no field has the name; if there is none either, the
+            // error names the type and the member that was asked for.
+            PropertyInfo property = type.GetProperty(name, Any);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return (T)property.GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            // Looks up only fields, on the runtime type of target.
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            // Looks up only fields, on the runtime type of target; a missing field or a value of
+            // the wrong type is reported with the type and field names.
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot store " + (value == null ? "null" : value.GetType().FullName) + " in field " + type.FullName + "." + name + " of type " + field.FieldType.FullName + ".", e);
+            }
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            try
-            {
-                // Looking up by name alone throws AmbiguousMatchException when the name is
-                // overloaded.
-                return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo method;
+            try
+            {
+                // Looking up by name alone fails when the name is overloaded; the error then
+                // names the type and the method.
+                method = type.GetMethod(name, Any);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException("More than one method " + type.FullName + "." + name + " exists; Call needs a unique name.", e);
+            }
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            int expected = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (expected != given)
+                throw new TargetParameterCountException(type.FullName + "." + name + " takes " + expected + " arguments, but " + given + " were given.");
+            try
+            {
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -127,6 +158,18 @@
                 .Select(x => (string)x.GetValue(f)).Where(s => s != null);
         }
 
+        /// <summary>
+        /// One value of a Mappings row, with an error that names the row and column when it has
+        /// the wrong type. Null is accepted wherever the column's type allows it.
+        /// </summary>
+        private static T RowValue<T>(object[] rows, int row, int column, string what)
+        {
+            object value = rows[row * 4 + column];
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new ArgumentException("Mappings row " + row + ": " + what + " must be a " + typeof(T).Name + ", but got " + (value == null ? "null" : value.GetType().Name + " " + value) + ".", "rows");
+        }
+
         public static void Pump(Func<bool> until, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -145,18 +188,20 @@
         /// </summary>
         public static void Mappings(params object[] rows)
         {
-            // Rows come in fours, so 8 values give n = 2; values past the last full group of four
-            // are ignored.
+            // Rows come in fours, so 8 values give n = 2; a count that is not a multiple of four
+            // means a row lost or gained a value, and is refused rather than cut short.
+            if (rows.Length % 4 != 0)
+                throw new ArgumentException("Mappings takes values in fours (BT port, mapped port, aux port, enabled), but got " + rows.Length + " values.", "rows");
             int n = rows.Length / 4;
             string[] bt = new string[n], mapped = new string[n], aux = new string[n];
             bool[] enabled = new bool[n];
             ProgramRegistryData.DEVICE_TYPE[] types = new ProgramRegistryData.DEVICE_TYPE[n];
             for (int i = 0; i < n; i++)
             {
-                bt[i] = (string)rows[i * 4];
-                mapped[i] = (string)rows[i * 4 + 1];
-                aux[i] = (string)rows[i * 4 + 2];
-                enabled[i] = (bool)rows[i * 4 + 3];
+                bt[i] = RowValue<string>(rows, i, 0, "BT port");
+                mapped[i] = RowValue<string>(rows, i, 1, "mapped port");
+                aux[i] = RowValue<string>(rows, i, 2, "aux port");
+                enabled[i] = RowValue<bool>(rows, i, 3, "enabled");
                 // Every row is stored as a BTModem device.
                 types[i] = ProgramRegistryData.DEVICE_TYPE.BTModem;
             }
